Relaying REGISTER traffic works out a message's expiry more often than it needs to. Challenges and error responses get an expiry that is never put into them, and a successful response has its expiry resolved again while its Contact is rewritten, although the value is already known. Every client refresh passes through here, so drop the redundant work. What is forwarded in either direction must stay exactly the same.

Each registration refresh goes through this relay in both directions, and a challenged one goes through twice. HandleResponse calls GetExpires on any matching response whenever the stored REGISTER asked for a nonzero expiry, whatever the status. The result is written back as an Expires header only inside a 2xx check. ReplaceContact then calls GetExpires again for a 2xx, just to decide whether the client-facing contact goes in. GetExpires probably looks up a Contact parameter and parses it before falling back to the header, so each needless call costs lookups and perhaps a parse. That is small per message, but it repeats for every client at every refresh.

Take a 401 answering a REGISTER that asked for 3600. Today GetExpires runs on the 401, the Expires list is cleared, and nothing in the 2xx block uses the number. With the status tested first, expires simply stays 0 and the 401 goes out the same. Now take a 200 that grants 600. Today the value is resolved once at the top, stored in a new Expires header, and resolved a second time in ReplaceContact after the contact list has been cleared, which should only read the same 600 back. Afterwards there is one resolution, and the 600 is handed to ReplaceContact directly.

I give ReplaceContact the expiry as a parameter. It is private, so only the calls in this class need to follow. Having it read message.Expires itself would also avoid the second lookup, but it would rest on the caller having normalised the header beforehand, and a parameter states that dependency openly. Caching the value on the message would be more machinery than this deserves. The two adjacent 2xx blocks in HandleResponse test the same condition with nothing between them, so they become one. The order inside stays: the Expires header first, then the server contact is recorded, before ReplaceContact overwrites the Contact.

The request side needs a little care. ReplaceContact leaves a wildcard Contact alone when the expiry is 0, and HandleRequest has already resolved that expiry and written it to the Expires header before the call. Passing the same variable gives the same answer, assuming ReplaceAddresses does not touch the expiry, which would be surprising but is worth a quick check. The response expiry must still be read before the Expires list is cleared, so that call keeps its position. An unregistering REGISTER still yields 0 on a 2xx, whatever the server says, and so gets no client contact. I also want to confirm that the later state handling reads expires only for a 2xx, as it probably does, because it is now 0 for other statuses.

Tests should pin the forwarded messages: a 401 carries neither Contact nor Expires, a 200 granting 600 carries Expires 600 and the client contact, and a 200 to a REGISTER with expiry 0 carries Expires 0 and no Contact. On the request side, a wildcard Contact with expiry 0 passes through ReplaceContact untouched, while the same Contact with a nonzero expiry is replaced by the route's contact.

@@ -127,7 +127,7 @@
             request.Expires.UintValue = expires;
 
             ReplaceAddresses(request);
-            ReplaceContact(request);
+            ReplaceContact(request, expires);
             ReplaceVia(transaction, request);
 
             if (!TransmitRequest(transaction, request))
@@ -174,8 +174,9 @@
             uint expires = 0;
 
             // When the stored REGISTER asked for expiry 0, the response's own value is ignored and
-            // 0 is kept, so a 2xx later ends the session.
-            if (m_RegisterMessage.Expires.UintValue != 0)
+            // 0 is kept, so a 2xx later ends the session. Only a 2xx carries an expiry to the
+            // client, so for challenges and errors it is not worked out at all.
+            if (response.StartLine.Is2xxResponse && m_RegisterMessage.Expires.UintValue != 0)
                 expires = GetExpires(response);
 
  	        response.ExpiresList.Clear();
@@ -184,10 +185,7 @@
             {
                 response.Expires = new Expires();
                 response.Expires.UintValue = expires;
-            }
-
-            if (response.StartLine.Is2xxResponse)
-            {
+
                 // This runs before ReplaceContact overwrites the response Contact, so the server's
                 // contact is recorded first. If the response has no Contact, the one from the
                 // forwarded REGISTER is used.
@@ -197,7 +195,7 @@
 
             //заменить адреса
             ReplaceAddresses(response);
-            ReplaceContact(response);
+            ReplaceContact(response, expires);
             ReplaceVia(transaction, response);
 
             if (!TransmitResponse(transaction, response))
@@ -310,14 +308,19 @@
             return 0xE10;
         }
 
-        private void ReplaceContact(SipMessage message)
+        /// <summary>
+        /// Takes the expiry that the caller has already resolved for this message, so that the
+        /// headers are not searched a second time. For a response it matters only with a 2xx
+        /// status.
+        /// </summary>
+        private void ReplaceContact(SipMessage message, uint expires)
         {
             if (message.StartLine.IsRequest)
             {
                 // A wildcard Contact with expiry 0 is left as it is.
                 if (message.Contact != null
                     && message.Contact.Uri.Host == "*"
-                    && GetExpires(message) == 0) //все равно, что не передавать контакт вообще
+                    && expires == 0) //все равно, что не передавать контакт вообще
                 {
                     return;
                 }
@@ -333,7 +336,7 @@
                 message.ContactList.Clear();
                 // Responses lose the server's contacts. Only a 2xx with a nonzero expiry gets the
                 // client-facing contact from the route.
-                if (message.StartLine.Is2xxResponse && GetExpires(message) != 0)
+                if (message.StartLine.Is2xxResponse && expires != 0)
                 {
                     message.Contact = new Contact();
                     message.Contact.Uri.CopyFrom(m_Route.GetClientContact());
